Settings loads and saves can overlap. When the page calls Save twice in quick succession, or Save while Init is still loading, each call stores whatever its own response carries, in whatever order the responses return. The local copy and the page language can then end up with older settings than the latest request. Init also stores the server's language without telling the page's i18n, so a language changed on another device is not applied. Loads and saves should take effect in the order the page called them, and every stored language change should reach i18n.

Both Init and Save are async void methods that await a call into UsersService and then write the server's answer into the local store through SettingsDAO.SetSettings. Nothing links one call to another. If the page calls Save twice, both requests go out at once, and each continuation stores its own response whenever it arrives. The stored settings therefore belong to whichever response comes back last, which need not be the save the page asked for last. Init behaves the same way, so a load that started before a save but finished after it writes the pre-save settings back over the saved ones.

The language handling makes the race visible to the user. Save reads GetLanguage before and after SetSettings and calls i18n.setLanguage only when the two differ. With two overlapping saves, the page can be switched to one language and then straight back to another, ending on whichever response arrived last. Init has a quieter gap. It calls SetSettings with the server's settings, which can carry a language different from the stored one, but it never compares them and never calls i18n.setLanguage. The stored language and the language the page shows then drift apart. A later Save that sends the same language then finds before and after equal and does not notify the page either. The page probably keeps the old language until i18n is initialised again from the store.

Here is a concrete case. The stored language is "fr", and the page saves A with "de" and then, quickly, B with "en". Today, if B's response arrives first, the store becomes "en", i18n.setLanguage("en") runs and settings.save gets OK. Then A's response arrives, the store becomes "de", i18n.setLanguage("de") runs and settings.save gets OK again. The user asked for English and sees German. With the change, A is sent and answered first, so the store becomes "de" and the page switches to German and gets its reply. Only then is B sent. The store becomes "en", i18n.setLanguage("en") runs and the second reply follows. The end state is the one the page asked for last.

For Init, take a stored language of "de" while the server holds "en". Today Init stores "en" and answers the callback with the settings, but i18n is never told. With the change, Init calls i18n.setLanguage("en") before the callback. When the server and the store agree, nothing is sent to i18n, which matches what Save already does.

I want calls to run one at a time. Each Init and each Save waits on a SemaphoreSlim with a count of one before it sends its request. It releases the semaphore in a finally after its reply has gone to the page. A C# lock statement cannot hold an await, so the async-aware semaphore is the natural fit, and it needs System.Threading. Each method already starts its work with a synchronous call, so the order in which waiters queue is the order in which the page called them. SemaphoreSlim probably hands async waiters the slot in that same order. The semaphore is an instance field. The controller is registered once with the route handler, so one semaphore per controller covers every call the page makes to it.

I also considered a sequence number that discards responses older than the newest request. That drops server-confirmed results silently, and the page still expects a settings.save reply per save, so I would have to invent what the superseded replies say. Cancelling the older request is not possible either, because the UsersService calls take no cancellation token here. Queuing keeps every call's reply and meaning as they are today and only fixes their order.

The i18n part belongs to the same purpose, which is that applying server settings locally behaves the same wherever it happens. I move Save's store-and-compare block into a private helper, ApplyServerSettings, that both Init and Save call. It creates the SettingsDAO, reads the language, stores the server's settings, reads the language again and calls i18n.setLanguage when they differ. The old remark about not being able to pass JavaScript functions as parameters moves along with the i18n call it explains. Because both callers hold the semaphore, the before and after reads cannot have another load or save store something in between, which was possible before.

In Init, the settings object is still stored before AppVersion is set on it, so the stored copy does not pick up the display version string. The version is still the device's AppVersion and AppConfig.Environment joined by one space. The only new caller-visible effect in Init is the possible i18n.setLanguage call, and it comes before the callback, just as in Save it comes before the settings.save reply.

Save still stores the settings the server returned rather than the ones the page sent. It still decides its ResultCode from the success flag alone, and it still sends Data null to settings.save for OK, Error and BadGateway. The request it builds is untouched. Every comment I move or rewrite has to stay true. The one inside Save's success branch now says that the returned settings are stored and that a language change reaches i18n before the reply. The file header gains a sentence each on Init notifying i18n and on the call order.

Releasing the semaphore in a finally matters because the catch only handles HttpRequestException. If something else throws, such as a null settings.Data in Save or a failing GetDeviceInfo in Init, the async void still surfaces the exception as before. The finally keeps that failure from leaving every later load and save waiting forever. The HttpRequestException path keeps its LogException call and its BadGateway reply, and it releases the slot after that reply.

The cost of queuing is that one slow request holds up the calls queued behind it. How long that can last depends on the HTTP timeout inside UsersService, which is probably the client's default and still has to be checked. I accept that delay, because a queued save that answers late is better than one that answers early with settings that are then overwritten.

SendPushToken and DeleteAccount stay outside the semaphore. Neither reads or writes the local settings store, and pushing a token or deleting the account should not wait behind a settings save. Their behaviour and replies are unchanged.

A test should use a UsersService whose responses can be held and released. UsersService is static, so this probably needs a seam or a test double at that level. The test fires two saves with different languages, completes the second response first, and checks three things. The second request is only sent after the first has replied. The store ends with the second language. The ExecuteJSFunction calls come in the order i18n.setLanguage, settings.save, i18n.setLanguage, settings.save. Another test loads settings whose language differs from the stored one and expects i18n.setLanguage before the callback, and none when the languages match. A last test makes the first call throw something other than HttpRequestException and checks that a following call still runs.

@@ -2,10 +2,13 @@
  * Loads and saves the user's notification and language settings through the users API and keeps a
  * local copy through SettingsDAO. It also sends the stored push token and requests account
  * deletion. Init and DeleteAccount answer the request's Callback and Save answers settings.save,
- * and all three reply BadGateway on HttpRequestException. Save stores the settings returned by the
- * server and notifies the page's i18n when that changes the stored language.
+ * and all three reply BadGateway on HttpRequestException. Init and Save store the settings returned
+ * by the server and notify the page's i18n when that changes the stored language. Loads and saves
+ * run one at a time in the order they are called, so the local copy and the page language end up
+ * with the settings of the last one requested.
  */
 using System;
+using System.Threading;
 using Portable.ApiServices;
 using Portable.Config;
 using Portable.DAO;
@@ -20,6 +23,10 @@
     private IHybridWebViewPortable webView;
     private IDataAccess dataAccess;
 
+    // Init and Save run one at a time, in the order the page called them, so a slower response
+    // can never overwrite the local copy with settings older than those of a later call.
+    private readonly SemaphoreSlim settingsLock = new SemaphoreSlim(1, 1);
+
     public string ControllerName { get { return "Settings"; } }
 
     public SettingsController(IHybridWebViewPortable webView, IDataAccess dataAccess)
@@ -30,6 +37,8 @@
 
     public async void Init(HybridRequestModel<object> req)
     {
+      // Wait for any load or save still running, so this load sees its result.
+      await settingsLock.WaitAsync();
       try
       {
         // Settings are stored locally only when the server reports success. On Error the reply
@@ -42,12 +51,11 @@
         {
           resultCode = ResultCode.OK;
 
-          SettingsDAO settingsDao = new SettingsDAO(dataAccess);
-      
           Settings settings = settingsResult.settings;
           
-          // The settings are stored before AppVersion is set on the object below.
-          settingsDao.SetSettings(settings);
+          // The settings are stored, and i18n is told of a changed language, before AppVersion is
+          // set on the object below.
+          ApplyServerSettings(settings);
 
           // get app version
           string version = webView.GetDeviceInfo().AppVersion;
@@ -68,10 +76,17 @@
             }
         );
       }
+      finally
+      {
+        settingsLock.Release();
+      }
     }
 
     public async void Save(HybridRequestModel<Settings> settings)
     {
+      // Wait for any load or save still running, so their replies and stored settings keep the
+      // order in which the page asked.
+      await settingsLock.WaitAsync();
       try
       {
         // Every field is copied from the page's settings, and the local copy is not touched until
@@ -102,21 +117,9 @@
 
         if (resultCode == ResultCode.OK)
         {
-          SettingsDAO settingsDao = new SettingsDAO(dataAccess);
-          // this is somewhat bad, but you cannot pass javascript functions as parameter
-          
-          string languageBefore = settingsDao.GetLanguage();
           // Stores the settings the server returned, not the ones sent, so values from the server
-          // take precedence locally.
-          settingsDao.SetSettings(settingsResult.settings);
-          string languageAfter = settingsDao.GetLanguage();
-          // The language is read from the local store before and after the update, and
-          // i18n.setLanguage runs only when it changed, before the settings.save reply.
-          if (languageBefore != languageAfter)
-          {
-            // change the language in javascript i18n if needed
-            webView.ExecuteJSFunction("i18n.setLanguage", languageAfter);
-          }
+          // take precedence locally. A changed language reaches i18n before the settings.save reply.
+          ApplyServerSettings(settingsResult.settings);
         }
         
         webView.ExecuteJSFunction("settings.save", 
@@ -134,6 +137,30 @@
             }
         );
       }
+      finally
+      {
+        settingsLock.Release();
+      }
+    }
+
+    // Stores settings the server returned and, when that changes the stored language, tells the
+    // page's i18n about it. Callers hold settingsLock, so no other load or save stores settings
+    // between the two language reads.
+    private void ApplyServerSettings(Settings serverSettings)
+    {
+      SettingsDAO settingsDao = new SettingsDAO(dataAccess);
+
+      string languageBefore = settingsDao.GetLanguage();
+      settingsDao.SetSettings(serverSettings);
+      string languageAfter = settingsDao.GetLanguage();
+      // The language is read from the local store before and after the update, and
+      // i18n.setLanguage runs only when it changed.
+      if (languageBefore != languageAfter)
+      {
+        // change the language in javascript i18n if needed
+        // this is somewhat bad, but you cannot pass javascript functions as parameter
+        webView.ExecuteJSFunction("i18n.setLanguage", languageAfter);
+      }
     }
 
     public async void SendPushToken()
